In the change-password dialog, pressing Enter after typing the new password brings up the passwords-differ warning, although the confirmation has not been typed yet. Enter should lead on to the empty confirmation box, and after a real mismatch that box should be ready for retyping.

btnOK_Click compares the two boxes and treats any difference as a mistake. AcceptButton turns Enter into a press of btnOK, whichever box has the focus, so someone who types a password and presses Enter is judged on a confirmation they have not started. With "abc" in the first box and nothing in the second, the comparison is unequal and the warning titled "Passwords Differ" appears. That text is misleading here, because nothing has been mistyped. After a genuine mismatch the handler simply returns, and the user has to find the way back to the second box and clear it.

I want to catch the key before it becomes a button press, so I override ProcessDialogKey on the form. A check inside btnOK_Click would also work, but it would have to guess from the focus whether the press came from the keyboard or the mouse. The override acts only on plain Enter, with txtPassword active, text in it and txtConfirm empty. Everything else goes to the base method. A deliberate click on OK with an empty confirmation therefore still gets the warning, and so does Enter pressed in the empty second box, which keeps the user from being left without an explanation.

With "abc" and an empty second box, Enter in the first box now moves the focus to txtConfirm and shows no message. With "abc" and "abd" the same warning appears as today, and then txtConfirm has the focus with its text selected, so typing replaces it. I leave the first entry alone, since the slip may well be in the second one and the user can still go back. Two empty boxes must keep counting as a match, which is why the override also requires text in the first box.

Callers see no difference in the result: ctlSecurityGroups reads Value only when DialogResult is OK, and that is still set only after the entries match. A test should pin down Enter in the first box with the second empty, with the second filled and with both empty, a mouse click on OK with an empty confirmation, and the focus and selection after a mismatch. The class summary should mention the Enter behaviour too, as it describes how the dialog is completed.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for a SQL Server login's new password twice. OK closes only when both entries match;
-	/// Value is the password.
+	/// Value is the password. Enter in the first box moves on to the second while that one is
+	/// still empty.
 	/// </summary>
 	public class frmPassword : System.Windows.Forms.Form
 	{
@@ -41,6 +42,19 @@
 			ShowDialog(owner);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// AcceptButton turns Enter into a press of btnOK from either box. While the confirmation
+			// has not been typed yet, Enter in the first box leads there instead of to a warning.
+			if (keyData == Keys.Enter && ActiveControl == txtPassword
+				&& txtPassword.Text.Length > 0 && txtConfirm.Text.Length == 0)
+			{
+				txtConfirm.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// btnOK has no DialogResult of its own, so only this handler closes with OK; two empty
@@ -48,6 +62,9 @@
 			if (txtPassword.Text != txtConfirm.Text)
 			{
 				StandardMsgs.Warn(this, "The two passwords differ. Type the same password in both boxes.", "Passwords Differ");
+				// Select the old confirmation so that typing replaces it.
+				txtConfirm.Focus();
+				txtConfirm.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
